Registering a node with a section key that is rejected, such as null, fails but still leaves the object recorded with no sections, keeping it referenced for nothing. A failed registration should leave the register as it was, with the same exception still raised.

Register works in two steps on the nested dictionaries. It first stores an empty section dictionary under obj in _nodes, and only then asks that dictionary about section. If section is null, ContainsKey throws an ArgumentNullException, and by then the object entry is already in place. The caller sees a failure, yet _nodes has gained an object that has no section and no node, and holds a reference to it.

Take an empty register and a call with an object p, a null section and a node n1. Under the present lines the call throws and _nodes holds p mapped to an empty dictionary. Under the new lines the call throws the same exception from the same kind of lookup, and _nodes stays empty. With p, a valid section Cities and n1, both versions end with p mapped to Cities mapped to a list holding n1.

I could catch the exception and take the object out again, but that needs a record of whether the object was new, and it repairs a state that need not arise. Checking section for null up front would cover only that one cause, while a key whose GetHashCode throws would still slip through. Ordering the work is simpler: find or build the section dictionary in a local, make sure the section is in it, and only then assign it to _nodes[obj]. For an object already present, that assignment puts back the same dictionary, so its other sections are untouched. A null obj still throws first, at the outer lookup.

The comment on _nodes mentions only a null object key, so it should cover section keys and state the rule. One side effect is that later calls with the same object and a null section probably stop throwing, because the object is no longer known. If TSection is a non-nullable value type, null cannot occur; whether any caller passes one still has to be checked. A test should pin the exception, the absence of a leftover entry, and that a node registered twice is listed once.

@@ -17,8 +17,9 @@
   public class NodeRegister<TObj, TSection> {
 
     /// <summary>
-    /// Keys use the default equality of TObj and TSection, and a null object key makes the
-    /// Dictionary throw.
+    /// Keys use the default equality of TObj and TSection, and a null object or section key makes
+    /// the Dictionary throw. An object is stored only together with a section, so a rejected
+    /// section key leaves no empty object entry behind.
     /// </summary>
     private readonly Dictionary<TObj, IDictionary<TSection /* sections */, IList<ITreeNode>>> _nodes =
       new Dictionary<TObj, IDictionary<TSection, IList<ITreeNode>>>();
@@ -62,17 +63,19 @@
     /// </summary>
     public void Register(TObj obj, TSection section, ITreeNode node) {
 
-      // Ensure object
-      if (!_nodes.ContainsKey(obj))
-        _nodes[obj] = new Dictionary<TSection, IList<ITreeNode>>();
+      // Ensure object, but do not store a new one before its section key has been accepted
+      IDictionary<TSection, IList<ITreeNode>> sections;
+      if (!_nodes.TryGetValue(obj, out sections))
+        sections = new Dictionary<TSection, IList<ITreeNode>>();
 
       // Ensure section
-      if (!_nodes[obj].ContainsKey(section))
-        _nodes[obj][section] = new List<ITreeNode>();
+      if (!sections.ContainsKey(section))
+        sections[section] = new List<ITreeNode>();
+      _nodes[obj] = sections;
 
       // Add new registration
-      if (!_nodes[obj][section].Contains(node))
-        _nodes[obj][section].Add(node);
+      if (!sections[section].Contains(node))
+        sections[section].Add(node);
 
     }
 
